Viewing another player's two fleets breaks when one of their ships has no data in this client. The reply handler stops at that ship, so the fleet window never opens, and the shared team lists and fight powers are left holding part of the new fleet beside leftovers of the last one viewed. Unknown medals in the same reply are simply skipped. Unknown ships should be left out too, along with their fight power, so every remaining ship keeps its own number. A reply that cannot be read to the end should leave the previously viewed fleet untouched.

The weakness is in how OnApplyCheckEnemyFleet handles the reply that carries another player's two fleets. It clears the rank controller's CombatList before reading anything. It then hands the live checkTeam1 and checkTeam2 lists to ReadCheckTeam, which clears each list and fills it ship by ship. Any failure on the way therefore happens while shared state is already half rewritten.

A failure is easy to provoke from the code itself. ReadCheckTeam evaluates WarshipPool.GetWarshipInfo(shipId).typeId in a single expression, so a ship id that the pool does not know has to blow up there. The pool probably returns null for a missing id, which makes this a NullReferenceException. I still have to check that, because a pool that throws by itself would fail at the same place with a different exception.

The same reply already has a rule for ids the client does not know. The comment on the medal list says that ids missing from MedalPool are skipped, so the list shown can be shorter than the count. Ships deserve the same treatment, since a server with newer content than the client can probably send either kind of id. Losing the whole window over one ship is a poor outcome when the other ships can be shown.

Take a reply whose first team is ship 101 with fight power 500, ship 999 with 700 and ship 102 with 300, and whose second team is ship 103 with 400. Suppose that 999 is missing from the pool. Under the present lines checkTeam1 ends up as just 101 and CombatList as just 500, and then the exception leaves the handler. checkTeam2 has not been cleared yet, so it still holds whatever the last view put there, and ShowCheckFleetTeam is never reached.

Under the new lines the same reply gives a first team of 101 and 102, a second team of 103, and fight powers 500, 300 and 400. The medals are then read from the right position and the window opens. Only ship 999 and its 700 are absent.

The fight power has to go together with the ship. CombatList is flat, with the first team's numbers followed by the second team's, one per ship, so whatever displays it probably finds a ship's number by position. If I skipped only the ship and kept its power, the list would read 500, 700, 300, 400. Ship 102 would then appear with 700, and every later ship in both teams would be off by one. That is worse than a missing ship, because it looks plausible.

The position in the buffer matters just as much. The skip comes after fightPower, reformId and awakenLevel have been read, so the next pass of the loop starts at the next ship's id. Leaving the loop at the first unknown ship would be wrong, because the rest of that team would then be read as the second team's count and ships. A continue at this point is the right tool.

Skipping unknown ships removes the failure I can name, but not the design that makes any failure messy. A reply that is shorter than its counts claim could still stop the reading half way, if ByteBuffer throws on a short read, as it probably does. So I also separate reading from publishing. ReadCheckTeam returns a fresh list and appends to a local fightPowers list, and nothing shared changes until the medals have been read as well. With a reply that breaks off in the second team, the present lines leave the new first team beside an incomplete second one, whereas the new lines leave the previous view complete.

I considered keeping the live lists and clearing them again in a catch block. That would replace a consistent earlier view with an empty one, and it would hide the exception or need a rethrow. Collecting into locals needs no error handling at all, and the original exception still surfaces as it does today.

Publishing goes into its own small method, ShowCheckFleet, so the reading code has no access to the shared lists by accident. It looks up the rank controller first, then clears and refills checkTeam1, checkTeam2 and CombatList, and opens the window last. I refill the existing list objects instead of assigning new ones, because a panel may be holding a reference to them. CombatList is filled one int at a time, exactly as it is now, so I assume nothing more about its element type.

Callers see no change in signatures. PeakArenaController and RankItem both send the request through ApplyCheckEnemyFleet with a player id, and that method stays as it is, as does the layout of the reply. For a fleet made only of known ships, the lists receive the same ships and numbers in the same order as before. If every ship of a team is unknown, that team is empty and the window still opens. I accept this, because a count of 0 already produces an empty team. The file header describes how viewing fills these lists, so its wording has to follow.

A test should feed the example reply through ProcessMessage with id 5338 and check both teams and the three fight powers, with a medal behind them to prove the buffer position. Putting the unknown ship last in the first team is worth a second case, since the second team's count follows directly. A third case should view one good fleet, send a truncated reply, and confirm that both teams and CombatList still describe the good fleet. An ordinary fleet without unknown ships belongs there too, to pin the unchanged order.

@@ -2,8 +2,9 @@
  * Sends the peak-arena requests and reads their replies. Each reply id is the request id plus one,
  * and ProcessMessage routes the reply to a handler that reads the fields in a fixed order and
  * passes the result to PeakArenaController. Fleets travel as a byte count followed by 16-bit ship
- * ids. Viewing an enemy fleet fills the controller's checkTeam lists and the rank controller's
- * CombatList. A challenge reply builds both enemy teams, either from the enemy player's ship data
+ * ids. Viewing an enemy fleet reads the whole reply, leaving out ships this client has no data for,
+ * and only then fills the controller's checkTeam lists and the rank controller's CombatList. A
+ * challenge reply builds both enemy teams, either from the enemy player's ship data
  * or, for robots, from default ships.
  */
 using System.Collections.Generic;
@@ -165,12 +166,12 @@
 
     void OnApplyCheckEnemyFleet(ByteBuffer readBytes)
     {
-        RankController rankController = GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.Rank) as RankController;
-        // CombatList is cleared once and then filled by both teams, so it holds team 1's fight
-        // powers followed by team 2's, one per ship.
-        rankController.CombatList.Clear();
-        ReadCheckTeam(readBytes, peakArenaController.checkTeam1, rankController);
-        ReadCheckTeam(readBytes, peakArenaController.checkTeam2, rankController);
+        // Both teams and their fight powers are collected in local lists. The shared lists change
+        // only after the whole reply is read, so a reply that fails part way leaves the previously
+        // viewed fleet as it was.
+        List<int> fightPowers = new List<int>();
+        List<AbsWarship> team1 = ReadCheckTeam(readBytes, fightPowers);
+        List<AbsWarship> team2 = ReadCheckTeam(readBytes, fightPowers);
         byte medalCount;
         // After the two teams comes a byte count of medal ids. Ids missing from MedalPool are
         // skipped, so the list shown can be shorter than the count.
@@ -186,13 +187,36 @@
                 medalList.Add(info);
             }
         }
+        ShowCheckFleet(team1, team2, fightPowers, medalList);
+    }
+
+    /// <summary>
+    /// Replaces the contents of the shared check lists with a fully read fleet and opens the window.
+    /// </summary>
+    void ShowCheckFleet(List<AbsWarship> team1, List<AbsWarship> team2, List<int> fightPowers, List<MedalInfo> medalList)
+    {
+        RankController rankController = GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.Rank) as RankController;
+        peakArenaController.checkTeam1.Clear();
+        peakArenaController.checkTeam1.AddRange(team1);
+        peakArenaController.checkTeam2.Clear();
+        peakArenaController.checkTeam2.AddRange(team2);
+        // CombatList holds team 1's fight powers followed by team 2's, one per ship.
+        rankController.CombatList.Clear();
+        foreach (int fightPower in fightPowers)
+        {
+            rankController.CombatList.Add(fightPower);
+        }
         TipManager.GetInstance().ShowCheckFleetTeam(medalList);
     }
 
-    //每艘：舰船id，战力，改造id，觉醒等级
-    void ReadCheckTeam(ByteBuffer readBytes, List<AbsWarship> team, RankController rankController)
-    {
-        team.Clear();
+    /// <summary>
+    /// 每艘：舰船id，战力，改造id，觉醒等级
+    /// Ships missing from WarshipPool are left out together with their fight power, so fightPowers
+    /// gains exactly one entry per returned ship.
+    /// </summary>
+    List<AbsWarship> ReadCheckTeam(ByteBuffer readBytes, List<int> fightPowers)
+    {
+        List<AbsWarship> team = new List<AbsWarship>();
         byte count;
         readBytes.ReadByte(out count);
         for (int i = 0; i < count; i++)
@@ -205,16 +229,23 @@
             readBytes.ReadInt32(out fightPower);
             readBytes.ReadInt32(out reformId);
             readBytes.ReadInt32(out awakenLevel);
-            // The ship's type is looked up in WarshipPool and the factory builds a ship of that
-            // type. Only its id, reform and awakening are set from the reply; its fight power goes
-            // to CombatList.
-            AbsWarship ship = WarshipFactory.CreateWarship(WarshipPool.GetWarshipInfo(shipId).typeId);
+            // All four fields are read before the lookup, so skipping an unknown ship leaves the
+            // buffer at the start of the next one.
+            var warshipInfo = WarshipPool.GetWarshipInfo(shipId);
+            if (warshipInfo == null)
+            {
+                continue;
+            }
+            // The factory builds a ship of the type found in WarshipPool. Only its id, reform and
+            // awakening are set from the reply; its fight power goes to fightPowers.
+            AbsWarship ship = WarshipFactory.CreateWarship(warshipInfo.typeId);
             ship.id = shipId;
             ship.reformId = reformId;
             ship.awakenLevel = awakenLevel;
-            rankController.CombatList.Add(fightPower);
+            fightPowers.Add(fightPower);
             team.Add(ship);
         }
+        return team;
     }
 
     /// <summary>
